The MAC address lookup only ever reports network adapters that have IP enabled. On a machine where no adapter has IP at that moment, the result is an empty array, even though the network hardware is there and has addresses.

Callers should be able to ask for the addresses of adapters without IP as well. Those should come after the IP-enabled ones, in the same format, with no empty entries and without repeating an address already in the result. Callers that don't ask for this must get exactly what they get today.

GetMACAddress walks the adapter configurations and takes an address only when IPEnabled is true. It strips the colons, stores the result in an array and finally cuts that array to the number of addresses found. The comment above the Array.Resize call says as much: only adapters with IP enabled gave an address. So the answer describes the current network state more than the hardware, and a caller has no means of asking for the rest.

The need shows best on an offline machine. Take a single adapter with address 00:1A:2B:3C:4D:5E and IPEnabled false. Under the present lines the condition fails, the counter stays at 0 and the caller gets an empty array. With the new option set, the same machine gives one entry, 001A2B3C4D5E. Without the option it still gives the empty array, which is what current callers expect.

I make this an optional parameter, includeWithoutIP, that defaults to false. SubmiterInformation calls GetMACAddress with no arguments and feeds the result into a hardware identifier, so the plain call has to keep compiling and keep its meaning. Simply dropping the IPEnabled test would be shorter, but it would change the result for that caller without it asking. A separate public method would work too, but it would have to repeat the query and the trimming for what is really one question with a wider answer.

Loosening the condition to IPEnabled or includeWithoutIP inside the existing loop is tempting, but it has two drawbacks. Entries without IP would mix with the others in whatever order WMI returns them, so the first address could change when the option is on. Duplicates would also be awkward: an entry without IP could claim an address before the IP-enabled adapter that owns it turns up. I therefore leave the first loop's selection alone and run a second pass for the remaining entries. The IP-enabled addresses always lead, in the order they have today. A ManagementObjectCollection can be enumerated again under its default options, so no second query is needed.

The second pass must be more careful than the first. Configuration entries without IP can have no MAC address at all, and calling ToString on that null would throw, so they are skipped. Several entries can also carry the same address, so each candidate is compared with the part of the array already filled. That comparison only works if both passes format addresses identically, which is why the colon stripping moves into a small shared helper, FormatMACAddress. For IP-enabled entries the expression is the same as before, including what happens if such an entry ever lacked an address.

A mixed example shows the parts together. Suppose WMI returns, in order, an entry without IP at 00:1A:2B:3C:4D:5E, an IP-enabled one at 00:1A:2B:3C:4D:5F, one without IP or address, and another without IP that repeats 00:1A:2B:3C:4D:5F. Today the result is just 001A2B3C4D5F, and the default call keeps that. With the option on, the result is 001A2B3C4D5F followed by 001A2B3C4D5E: the null entry and the repeat both disappear.

The array needs enough room for the extra addresses. Each entry is handled by exactly one of the two passes and fills at most one slot, so one slot per configuration entry is sufficient. Since the array is cut down at the end, it is probably created with that size already, but I want to confirm it. The resize itself stays, because skipped entries still leave unused slots at the end. Its comment does have to change, as it would be false once the option is on.

The WMI data depends on the machine, so a strict test needs known adapters or checks on relations between results. The useful ones are that the default call equals the call with false, that the result with true begins with exactly the default result, that no entry is null or contains a colon, and that nothing added in the second pass repeats an earlier entry. A manual check with every adapter disconnected probably covers the offline case.

@@ -27,7 +27,14 @@
             }
         }
 
-        public string[] GetMACAddress()
+        /// <summary>
+        /// Gets the MAC addresses of the network adapters, without colons.
+        /// </summary>
+        /// <param name="includeWithoutIP">
+        /// true also returns the adapters that have no IP enabled, placed
+        /// after the ones that have. false leaves them out.
+        /// </param>
+        public string[] GetMACAddress(bool includeWithoutIP = false)
         {
             //create out management class object using the
             //Win32_NetworkAdapterConfiguration class to get the attributes
@@ -43,17 +50,54 @@
                 if ((bool)obj["IPEnabled"] == true)
                 {
                     //Add the value to an array for working with later
-                    MACAddress[macaddressCount] =
-                        obj["MacAddress"].ToString().Replace(":", "");
+                    MACAddress[macaddressCount] = FormatMACAddress(obj["MacAddress"]);
 
                     macaddressCount++;
                 }
             }
 
-            //Only the adapters with IP enabled gave an address
+            if (includeWithoutIP)
+            {
+                macaddressCount =
+                    AddAddressesWithoutIP(objCol, MACAddress, macaddressCount);
+            }
+
+            //Adapters that were left out gave no address, so cut the unused end
             Array.Resize(ref MACAddress, macaddressCount);
             return MACAddress;
         }
+
+        //Adds the addresses of the adapters without IP behind the ones already
+        //found and returns the new number of addresses in the array
+        private int AddAddressesWithoutIP(ManagementObjectCollection objCol,
+            string[] MACAddress, int macaddressCount)
+        {
+            foreach (ManagementObject obj in objCol)
+            {
+                //An adapter without IP can also lack an address
+                if ((bool)obj["IPEnabled"] == true || obj["MacAddress"] == null)
+                {
+                    continue;
+                }
+
+                string address = FormatMACAddress(obj["MacAddress"]);
+
+                //Several adapters can share one address, add it only once
+                if (Array.IndexOf(MACAddress, address, 0, macaddressCount) < 0)
+                {
+                    MACAddress[macaddressCount] = address;
+                    macaddressCount++;
+                }
+            }
+
+            return macaddressCount;
+        }
+
+        private string FormatMACAddress(object macAddress)
+        {
+            return macAddress.ToString().Replace(":", "");
+        }
+
         public string GetCPUId()
         {
             //create our management class object using the
